Some property flags only make sense together, and others contradict each other, but the only guidance is a remark beside one flag. A property can be marked as an enum without being marked as bits, as client-side without being replicated, or as hidden from the editor while also being viewable or modifiable there, and nothing can tell the author. We want a way to ask whether a given set of flags is coherent and to get back a readable description of every rule it breaks. Flag values and existing annotations must keep working exactly as they do.

PropertyFlags is a plain set of bits, and any bit can be ORed with any other. Some of those mixtures are meaningless. The clearest case is PF_ENUM, whose comment says it must be used in conjunction with PF_BITS. That sentence is the whole enforcement: the type accepts PF_ENUM alone, and nothing beside it gives other code a way to test the requirement.

Two more rules follow from the definitions. PF_REPLICATE_CLIENT_PRIVATE is built as PF_REPLICATE | PF_CLIENT, so the client bit is meant to qualify replication, and I take PF_CLIENT without PF_REPLICATE to be a mistake. PF_NOEDIT says no editing is allowed and the value is hidden, which contradicts PF_EDITOR_VIEW and PF_EDIT_MODIFY. I put that last rule into words under the editor flags heading, because a person choosing PF_NOEDIT should meet it there, and I point the PF_ENUM comment at the place where its rule is checked.

The check goes into a small static class next to the enum, PropertyFlagRules, with one public method, FindProblems. An enum cannot hold methods, and keeping the rules in the same file means a new flag and its rule can be written together. I could fold the requirement into the flag instead, giving PF_ENUM the PF_BITS bit as well, but that changes a value that compiled code and perhaps saved data depend on. It would also do nothing for the contradictions, which are about bits that must be absent. Throwing on a bad set is too harsh as well: a tool that goes over many properties wants all the findings, so I return a list that is empty when the flags agree.

Take PF_SAVE | PF_ENUM, which is 2097153. Today it is just a number, and the missing companion goes unnoticed. With the new method it gives one message, "PF_ENUM needs PF_BITS". Adding PF_BITS, worth 1048576, satisfies the rule and the list comes back empty. A value with PF_NOEDIT, PF_EDITOR_VIEW and PF_EDIT_MODIFY all set gives two messages, one for each flag that clashes with PF_NOEDIT, so fixing one does not hide the other.

The message texts are written out as literals rather than made from the enum values. PF_REPLICATE_SERVER_PRIVATE is defined as PF_REPLICATE, so the two names share one value, and converting that value to a string could print either name. A message telling someone that PF_CLIENT needs PF_REPLICATE_SERVER_PRIVATE would mislead them. The bit test can stay a simple comparison with zero, since each flag the rules pass to it is a single bit.

The ready-made sets have to pass. PF_REPLICATE_CLIENT_PRIVATE carries both of its bits and gives an empty list. PF_EDITORMASK, 2147418112, contains PF_NOEDIT, PF_ENUM and PF_BITS but neither PF_EDITOR_VIEW nor PF_EDIT_MODIFY, so it is accepted too. PF_NONE triggers nothing, because every rule starts from a flag that is set. Many members in the program are annotated with just PF_SAVE or PF_PUBLIC, and those are coherent as well. I add no enum member, so anything that lists the names or values of the type sees the same ones. Nothing calls the check on its own; hooking it into an editor or the serializer is a separate decision, and existing annotations should be surveyed first.

A test should pin each rule from both sides: PF_ENUM with and without PF_BITS, PF_CLIENT with and without PF_REPLICATE, and PF_NOEDIT alone, with each of the two editor permissions, and with both. It should also run the predefined combinations through and expect empty lists, and check one value that breaks all four rules, so that the number and order of the messages are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public enum PropertyFlags
 {
@@ -38,12 +39,14 @@
 	PF_REPLICATE_CLIENT_PRIVATE = PF_REPLICATE | PF_CLIENT,           //This variable will be replicated as local on the client
 
 	// Editor Flags
+	// PF_NOEDIT hides a value, so it is not combined with PF_EDITOR_VIEW (shown in the editor)
+	// or PF_EDIT_MODIFY (can be changed there).  PropertyFlagRules checks this.
 	PF_NOEDIT = 65536, // No Editing will be allowed on this square.  Hide it from W.Studio
 	PF_FILENAME = 131072,  // This string is a filename
 	PF_COLOR = 262144,  // This Vector3 value is a RBG color
 	PF_RANGE = 524288,  // Range of values can be used for this value {Range(x,y) }
 	PF_BITS = 1048576,  // This integer value is Bit values
-	PF_ENUM = 2097152,  // This is an enum value, Must be used in conjunction with PF_BITS
+	PF_ENUM = 2097152,  // This is an enum value, Must be used in conjunction with PF_BITS (checked by PropertyFlagRules)
 	PF_LOCALIZED = 4194304,  // This is a localized value
 	PF_STRINGKEY = 8388608,  // This is a string key to be looked up in the string values sub-object
 	PF_OBJECTID = 16777216,  // This is an objectid
@@ -59,3 +62,38 @@
 	/// </summary>
 	PF_EDITORMASK = 2147418112  // The editor flags
 }
+
+/// <summary>
+/// The rules on which PropertyFlags may be combined.
+/// </summary>
+public static class PropertyFlagRules
+{
+	/// <summary>
+	/// Returns one message for each broken rule. The list is empty when the flags agree.
+	/// </summary>
+	public static List<string> FindProblems(PropertyFlags a_nFlags)
+	{
+		List<string> problems = new List<string>();
+
+		// The names are spelled out because PF_REPLICATE shares its value with another member.
+		if (Has(a_nFlags, PropertyFlags.PF_ENUM) && !Has(a_nFlags, PropertyFlags.PF_BITS))
+			problems.Add("PF_ENUM needs PF_BITS");
+
+		if (Has(a_nFlags, PropertyFlags.PF_CLIENT) && !Has(a_nFlags, PropertyFlags.PF_REPLICATE))
+			problems.Add("PF_CLIENT needs PF_REPLICATE");
+
+		if (Has(a_nFlags, PropertyFlags.PF_NOEDIT) && Has(a_nFlags, PropertyFlags.PF_EDITOR_VIEW))
+			problems.Add("PF_NOEDIT contradicts PF_EDITOR_VIEW");
+
+		if (Has(a_nFlags, PropertyFlags.PF_NOEDIT) && Has(a_nFlags, PropertyFlags.PF_EDIT_MODIFY))
+			problems.Add("PF_NOEDIT contradicts PF_EDIT_MODIFY");
+
+		return problems;
+	}
+
+	// a_nFlag must be a single bit
+	private static bool Has(PropertyFlags a_nFlags, PropertyFlags a_nFlag)
+	{
+		return (a_nFlags & a_nFlag) != 0;
+	}
+}
